An enemy whose monster type and level have no stat row is left half built. Its attack delay, skill slots and stats are never set, and on a reused enemy object the previous monster's drop table stays in place. When it dies, the death handling fails on the missing data, so it is never cleared from the screen. Such an enemy should still be set up completely, with reset stats, and should die normally, giving no item and no gold. A missing drop table alone should not block the gold or the clearing. The existing error message must stay.

SetEnemy asks CharManager for the stat row of the monster type at the given level. If nothing comes back, it logs an error and returns on the spot. The comment above that check already lists the cost: drop data, attack delay, skill slots and calculated stats are all left unset. The object is nevertheless in the world by then, because CharManager builds it with a plain constructor call and gets it back whether the row existed or not.

The second half of the problem is in SetDie. It calls CreateDropItem, then reads m_statInfoData.Gold for AddMoney, and only after both does it reach SetEnemyDie, which clears the screen. Neither of the first two steps allows for a missing row. The rest of the program does expect such enemies to die, since the battle room checks m_statInfoData for null before it hands out experience. So the death path here is the one that breaks the agreement.

Take a fresh enemy whose type code prints as 7, at level 31, with no row for that pair. Today the log gets "NotExists MonStatInfo7, 31" and the set-up stops there, with m_dropItemData still null. On death, CreateDropItem goes to GetRandDropItem, which calls through the null drop table and throws a null reference exception. AddMoney and SetEnemyDie are never reached, and the body stays on the screen.

A reused object is worse, because it goes wrong quietly first. SetEnemy is public and starts from a kind and a level, so one object can probably serve several monsters in turn. Suppose it first held a monster with a drop table and 120 gold, and is then set to the pair above. m_statInfoData becomes null, but the early return skips the assignment of m_dropItemData, so the old monster's table survives. Death then rolls an item from the wrong monster, and after that fails on the Gold read.

With the new behaviour, the same two inputs log the same text, and the set-up carries on to SetDelayTime and the steps after it. The drop table is null in both cases, including the reused one. On death no item is rolled, no gold is paid, and SetEnemyDie runs. A monster that does have its row and its table still gets its roll first, then its 120 gold, then the screen clearing, in the order that holds today.

I considered keeping the early return and only protecting SetDie. That would stop the exception, but the enemy would still fight with whatever attack delay, skills and numbers the object happened to carry. The attack delay comes from m_monTypeData, not from the stat row, so there is no reason to skip it when the row is absent. SetMonStat also says in its own comment that a null row gives an enemy with reset stats. That case is already planned for, and the early return is what keeps it from being used.

Another way would be to fall back to the nearest lower level that has a row. I decide against it because it invents balance: the monster would pay gold and experience for a level nobody configured, and the battle room's null check would stop meaning anything. Leaving m_statInfoData null keeps that check truthful, and the logged error still points at the hole in the data.

The lookup of the row and of its drop table belongs in one place, because the second depends on the first. I move both into a small private method that always writes both fields, whichever way the lookup goes. That makes the stale table impossible by construction, and the method can return early for a missing row without cutting SetEnemy short. The message keeps its format and its two arguments; m_kindInfoData is assigned from kindInfo earlier in the same set-up, so the type code it prints is the same one.

The reward gets two separate conditions instead of one shared one. A row can exist while its DropItemCode finds no table; I assume GetDropItemInfo then returns null, which should be checked. In that case a row worth 120 gold pays nothing today, because the item roll throws first. With the checks apart, the item is skipped, the 120 gold arrives and the enemy is cleared. The opposite mix, a table without a row, can no longer come out of the lookup.

GetRandDropItem is public and CharUI calls it directly, so it should give a sensible answer on its own. Without a table it returns null, meaning nothing dropped, where it throws today. SetDie does not go through CreateDropItem in that situation, so the normal death path does not depend on how CharUI treats a null item. Any other route into it is worth a look. With a table present, the method rolls exactly as before.

Two edges remain. A kind with neither a stat row nor a monster type row gets through SetEnemy today because of the early return, and will now fail at the AttackDelay read, as a kind with a stat row but no type row already does. I accept that, since an enemy without a type has nothing to be built from, but the data should be checked for such kinds. The other edge is the reset maximum health, which is probably zero: the health display should be tried with it, as the set-up now goes on to fill and show an enemy in that state.

A test should set up an enemy with a known pair, then set the same object to a pair without a row. It should assert that m_statInfoData and m_dropItemData are both null, that the attack delay is the new type's, and that GetRandDropItem returns null. Calling SetDie must then leave money and inventory untouched and still reach SetEnemyDie. A second case should use a row whose drop code has no table and expect only the gold. A third, with everything present, should pin the order of item, gold and clearing.

@@ -3,7 +3,8 @@
  * attack type and drop table out of CharManager and ItemManager. SetEnemy fills these in order and
  * then calls CalStat, which copies the level stats into the base stat fields and applies buff
  * skill options. On death it rolls a drop into the inventory, pays the level's gold and tells the
- * battle room.
+ * battle room. A type and level without a stat row still gives a complete enemy: it has reset
+ * stats, and leaves neither item nor gold.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	// 공격 타입 : 단일 / 범위
 	public ATTACK_TYPE_INFO m_attackTypeInfoData;
 
+	/// <summary>
+	/// Drop table named by the stat row. Null when the current monster has no stat row or the row
+	/// names no known table; it then drops nothing.
+	/// </summary>
 	public DropItemInfo m_dropItemData;
 
 
@@ -55,16 +60,9 @@
 		// 공격 타입 : 단일 / 범위
 		m_attackTypeInfoData = m_kindInfoData.AttackTypeInfoData;
 
-		m_statInfoData = CSingleton<CharManager>.Instance.GetMonStatInfoData(m_kindInfoData.GetMonTypeCode(), level);
-
-		// If no stats exist for this type and level, the method stops here, leaving the drop data,
-		// attack delay, skill slots and calculated stats unset.
-		if (m_statInfoData == null)
-		{
-			MessageManager.LogError(string.Format("NotExists MonStatInfo{0}, {1}", kindInfo.GetMonTypeCode(), level));
-			return;
-		}
-		m_dropItemData = CSingleton<ItemManager>.Instance.GetDropItemInfo(m_statInfoData.DropItemCode);
+		// A missing stat row does not stop the set-up: the attack delay and skill slots come from the
+		// monster type, and CalStat gives the enemy reset stats.
+		LoadStatAndDropData(level);
 
 		m_attackTimer.SetDelayTime(m_monTypeData.AttackDelay);
 
@@ -79,6 +77,25 @@
 
 		m_charUI.SetEnemyObjInfo();
 		m_charUI.RefleshBuffIcon();
+	}
+
+	/// <summary>
+	/// Looks up the stat row of the current kind at this level, and the drop table the row names.
+	/// Both fields are written every time, so an enemy object that is set up again never keeps
+	/// the drop table of the monster it was before.
+	/// </summary>
+	private void LoadStatAndDropData(int level)
+	{
+		m_statInfoData = CSingleton<CharManager>.Instance.GetMonStatInfoData(m_kindInfoData.GetMonTypeCode(), level);
+
+		if (m_statInfoData == null)
+		{
+			MessageManager.LogError(string.Format("NotExists MonStatInfo{0}, {1}", m_kindInfoData.GetMonTypeCode(), level));
+			m_dropItemData = null;
+			return;
+		}
+
+		m_dropItemData = CSingleton<ItemManager>.Instance.GetDropItemInfo(m_statInfoData.DropItemCode);
 	}
 
 	public void SetMonStat(MON_STAT_INFO monStatInfo)
@@ -127,12 +144,27 @@
 
 	public override void SetDie()
 	{
-		m_charUI.CreateDropItem();
-
-		CSingleton<PlayerRepository>.Instance.AddMoney(m_statInfoData.Gold);
+		GiveReward();
 
 		// 화면 해제
 		m_charUI.SetEnemyDie();
+	}
+
+	/// <summary>
+	/// Rolls the drop, then pays the gold. The two are checked apart, so a stat row without a
+	/// known drop table still pays its gold.
+	/// </summary>
+	private void GiveReward()
+	{
+		if (m_dropItemData != null)
+		{
+			m_charUI.CreateDropItem();
+		}
+
+		if (m_statInfoData != null)
+		{
+			CSingleton<PlayerRepository>.Instance.AddMoney(m_statInfoData.Gold);
+		}
 	}
 
 	public override void SetDieAnimationEnd()
@@ -142,6 +174,10 @@
 
 	public Item GetRandDropItem()
 	{
+		// No drop table: nothing to roll, so nothing drops.
+		if (m_dropItemData == null)
+			return null;
+
 		Item item = m_dropItemData.GetRandDropItem();
 		return item;
 	}
